The file list only reports progress as a fraction in OverallProgress, so the window can show a bar but cannot tell the user how many files are actually finished. With a batch of, say, 40 images, "0.25" or a quarter-filled bar says little. The list view model should also expose how many files have completed and a ready-to-bind text such as "10 of 40 files complete". Both must stay in step with the existing progress value: they update when a file finishes processing and start again from zero whenever the file list changes.

The view model keeps one FileViewModel per FileModel and listens to each file's PropertyChanged. When a file raises a change for "IsProcessing", FileModel_PropertyChanged counts the view models whose Progress is at least 100 and stores that count divided by Files.Count in OverallProgress. The count is worked out and then thrown away. Anything the UI wants beyond a fraction has to be rebuilt in the view from Files, and the view cannot easily see when that would need refreshing.

The need is a count a person can read next to the bar. The count already exists as filesComplete, so the smallest honest fix is to keep it. I will add a CompletedFileCount property beside OverallProgress, backed by a field and raising change notification through OnPropertyChanged the same way OverallProgress does. Both are set from the same filesComplete value in FileModel_PropertyChanged, so they can never disagree.

For the text I will add a read-only ProgressText that formats CompletedFileCount and Files.Count as "{0} of {1} files complete". I could leave formatting to a XAML StringFormat or MultiBinding against Files.Count. But Files.Count on an ObservableCollection is awkward to bind in a multi-value way, and the view model is the place that knows when the numbers change. A computed property with no backing field cannot go stale. It only needs a notification whenever either input moves.

That gives two places that must raise "ProgressText". The first is the CompletedFileCount setter, which raises it after "CompletedFileCount". The second is the end of FilesModel_FilesChanged, because every add, remove or reset changes Files.Count even when the completed count stays at zero. The early return in the setter when the value is unchanged would otherwise swallow that case, so FilesModel_FilesChanged raises "ProgressText" itself.

On list changes the handler already sets OverallProgress to 0, and its comment says any change starts progress again from zero. I keep that rule and apply it to the count too: CompletedFileCount = 0 goes next to OverallProgress = 0, and I extend the comment to say so. Otherwise, after a folder or filter edit, the bar would read zero while the text still claimed several files were done. The comment in FileModel_PropertyChanged describing the 4-file example also needs to mention the count.

Two examples. With four files, one of which has Progress 100 when an "IsProcessing" change arrives, the code today sets OverallProgress to 0.25 and nothing else. Afterwards OverallProgress is still 0.25, CompletedFileCount is 1 and ProgressText reads "1 of 4 files complete". If a fifth file is then added, today OverallProgress drops to 0. Afterwards it also drops to 0, CompletedFileCount becomes 0 and ProgressText reads "0 of 5 files complete".

Some edge cases. An empty list gives "0 of 0 files complete". There is no division in ProgressText, so there is nothing to guard. The constructor does not compute progress for files that are already complete when the view model is built. OverallProgress starts at 0 in that case, so CompletedFileCount starting at 0 keeps the two consistent rather than adding a new behaviour. Nothing existing changes for callers. Outputs.IsProcessing, the commands and OverallProgress behave exactly as before, and the new members are additive. The header comment still describes the class correctly, so it can stay.

A test should build the view model over a model with four files and set one file's Progress to 100. It should then raise "IsProcessing" and assert CompletedFileCount is 1, OverallProgress is 0.25 and ProgressText is "1 of 4 files complete". It should also check that PropertyChanged fired for both "CompletedFileCount" and "ProgressText". A second case adds a file and checks that the count returns to 0 and the text shows the new total.

@@ -17,6 +17,7 @@
     public class FilesViewModel : ViewModelBase
     {
         #region Fields
+        int _CompletedFileCount = 0;
         double _OverallProgress = 0;
         #endregion Fields
 
@@ -37,6 +38,22 @@
 
         #region Properties
         public RelayCommand CancelProcessFiles { get; private set; }
+        /// <summary>
+        /// Number of files whose Progress has reached 100, counted at the same moments as
+        /// OverallProgress and reset to zero with it whenever the file list changes.
+        /// </summary>
+        public int CompletedFileCount
+        {
+            get { return _CompletedFileCount; }
+            private set
+            {
+                if (_CompletedFileCount == value) return;
+
+                _CompletedFileCount = value;
+                OnPropertyChanged("CompletedFileCount");
+                OnPropertyChanged("ProgressText");
+            }
+        }
         public ObservableCollection<FileViewModel> Files { get; private set; }
         public bool IsProcessing
         {
@@ -57,6 +74,16 @@
             }
         }
         public RelayCommand ProcessFiles { get; private set; }
+        /// <summary>
+        /// Readable summary of the batch, for example "1 of 4 files complete".
+        /// </summary>
+        public string ProgressText
+        {
+            get
+            {
+                return string.Format("{0} of {1} files complete", CompletedFileCount, Files.Count);
+            }
+        }
         #endregion Properties
 
         #region Private Methods
@@ -123,17 +150,22 @@
             }
 
             // Any change to the list, such as a folder or filter edit, starts overall progress
-            // again from zero.
+            // and the completed count again from zero. The summary text is raised here as well
+            // because the file total changes even when the completed count stays at zero.
             OverallProgress = 0;
+            CompletedFileCount = 0;
+            OnPropertyChanged("ProgressText");
         }
 
         private void FileModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Progress is recounted only when a file's processing flag changes, and it is a
-            // fraction: with 4 files of which 1 has Progress 100, OverallProgress is 1 / 4 = 0.25.
+            // fraction: with 4 files of which 1 has Progress 100, OverallProgress is 1 / 4 = 0.25
+            // and CompletedFileCount is 1.
             if (e.PropertyName == "IsProcessing")
             {
                 var filesComplete = Files.Count(x => x.Progress >= 100);
+                CompletedFileCount = filesComplete;
                 OverallProgress = (double)filesComplete / Files.Count;
             }
         }
